Dates on a return detail line are interpreted in the date order of whatever culture the process runs under, so on a month-first machine 050324 silently becomes 3 May instead of 5 March. Occurrence, due and posting dates must always be read in the layout's own digit order. Two-digit years 00 to 69 should mean 2000 to 2069, and 70 to 99 the 1900s, on every machine. A blank or all-zero date should give the file's date in every layout; today some of them throw instead. Wrong dates end up stored, so this matters.

The three date getters, DataOcorrencia, Vencimento and DataLancamento, share one technique. They slice a run of digits, turn it into an integer, print it with a mask such as "##-##-##" and hand the text to Convert.ToDateTime. That last call receives no culture, so it uses the current one. The digit order is fixed by the bank layout, yet the meaning of the text is decided by the machine that happens to read the file.

A concrete case is an occurrence field of "050324". The integer is 50324 and the mask gives "5-03-24". Under a day-first culture that is 5 March 2024, which is right. Under a month-first culture, including the invariant one, it is 3 May 2024, with no error at all. A field of "150324" gives "15-03-24", which has no valid month-first reading and throws. So the failure is loud for days above 12 and silent for the others, and the silent half is the one that worries me.

The year has a similar weakness. With two digits, the century comes from the culture's calendar, whose cut-off varies with the runtime and the system settings. With a cut-off of 2029, a due date of "150330" becomes 15 March 1930. Due dates several years ahead are ordinary in billing, so I want the cut-off settled in the code instead of inherited from the environment.

Then there are the empty fields. The comment at the top says blank or zero dates fall back to DataArquivo, but that is only partly true. DataOcorrencia tests for both on 400-character lines and tests nothing on 480-character ones. Vencimento, in the branch that does not depend on Tipo, converts before it tests, so six blanks throw FormatException while six zeros fall back. Its eight-digit branch tests nothing either.

For the eight-digit fields, zeros fail as well as blanks. "00000000" converts to 0, and the mask "##-##-####" prints only its separators, "--", which Convert.ToDateTime rejects. An eight-digit field of spaces fails one step earlier, in Convert.ToInt32. DataLancamento already avoids both on the same 480 layout, so the intended answer for an absent date is clear: the file's own date.

I know that the data layer passes DataOcorrencia and DataLancamento straight into command parameters. A misread date is therefore written as if it were correct, and an exception from a getter interrupts the saving of that detail. Neither is something the caller can sensibly repair, because by then the raw field is gone. The fix belongs where the positions and digit orders are known.

The smallest alternative is to pass a fixed day-first culture to each existing Convert.ToDateTime call. That would cure the ordering, but it keeps the detour through a masked string, leaves the century to that culture's calendar and still needs a separate blank test at every call. The tests have already drifted apart precisely because each getter carries its own copy, so I prefer one private reader that all three getters use.

I will call it LerData and give it a start position and a format. The format does two jobs: its length is the width of the field and its letters give the digit order. Three formats cover everything these getters read: "ddMMyy", "ddMMyyyy" and "yyyyMMdd". Each getter is then left with what is really its own, namely which position applies to which bank and length. The parsing goes through DateTime.ParseExact with the invariant culture.

I keep the conversion to an integer inside the reader on purpose. Convert.ToInt32 accepts leading spaces, so " 50324" is read today as the fifth of the month, and handing the raw text to ParseExact would reject it. Converting first and then padding with zeros to the field width gives "050324", which parses exactly. It also makes the zero test a plain comparison with 0, whatever mix of spaces and zeros precedes the last digit.

For the century I insert "20" or "19" ahead of the two-digit year and parse the result as a four-digit one. The boundary is 70: years 00 to 69 go to the 2000s and 70 to 99 to the 1900s. Always adding 2000 would be shorter, but it would turn a date from 1999 in an archived file into 2099. Deriving the century from DataArquivo is tempting too, but it would make every date depend on that property being filled in first.

Under the new lines, "050324" is padded to "050324", becomes "05032024" and yields 5 March 2024 under any culture. "150330" becomes "15032030" and yields 15 March 2030. The year-first field "20240315" goes through as it stands and gives 15 March 2024. A 480-character line with "00000000" at position 377 returns DataArquivo instead of throwing.

Some behaviour must not move. Vencimento still honours Tipo: in the bank branch that checks it, only "A" lines carry a due date and the rest return DataArquivo. Every length other than 400 still takes the eight-digit due date at position 73. DataOcorrencia and DataLancamento still return DataArquivo for lengths that are neither 400 nor 480. Real garbage, such as letters or a month of 13, must keep raising FormatException, and both Convert.ToInt32 and ParseExact do that.

The visible differences for callers are therefore limited to three: the digit order no longer follows the culture, the century cut-off is fixed, and absent dates that used to throw now return the file date. A caller that relied on the exception to spot a blank due date would lose that signal. I think that is unlikely, since the getters already substitute DataArquivo elsewhere, but it still has to be checked. The comments describing the old parsing and the old exceptions need to change with the code.

Tests should set the current culture explicitly and run the same line under a month-first and a day-first one, expecting 5 March 2024 for "050324" in both. They should pin the century on each side of the boundary, with years 69 and 70, and the space-padded day. For each getter and length, a blank and an all-zero field should return DataArquivo. One case with an impossible month should still expect FormatException, so that the fallback never grows to swallow corrupt data.

@@ -3,11 +3,13 @@
  * fixed positions every time it is read, with nothing cached. A 400-character line uses
  * bank-specific positions chosen by the flags on the owning ArquivoRetorno, while other lengths
  * fall to a second layout that several getters check as exactly 480 characters. Money fields are
- * digit strings divided by 100, and dates are digit runs reformatted with separators and parsed by
- * Convert.ToDateTime. Blank or zero dates fall back to the file's DataArquivo, and some getters
- * read others (Tipo, Ocorrencia, ValorTitulo), so their positions must stay consistent.
+ * digit strings divided by 100, and dates are digit runs that LerData parses in the layout's own
+ * digit order, whatever the current culture. Blank or zero dates fall back to the file's
+ * DataArquivo, and some getters read others (Tipo, Ocorrencia, ValorTitulo), so their positions
+ * must stay consistent.
  */
 using System;
+using System.Globalization;
 
 namespace GENOMA.Modelos
 {
@@ -149,25 +151,59 @@
             }
         }
 
+        /// <summary>
+        /// Digit orders of the date fields; the length of each one is also the width of the field.
+        /// </summary>
+        const string DataCurta = "ddMMyy";
+        const string DataLonga = "ddMMyyyy";
+        const string DataAnoPrimeiro = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads the date field that starts at inicio, in the digit order given by formato. Blank
+        /// or zero fields return the file date; anything else that is not a date throws
+        /// FormatException.
+        /// </summary>
+        private DateTime LerData(int inicio, string formato)
+        {
+            string campo = _linha.Substring(inicio, formato.Length);
+
+            if (campo.Trim() == string.Empty)
+                return _arqRetorno.DataArquivo;
+
+            // Going through the number accepts a day padded with a space: " 50324" is "050324".
+            int numero = Convert.ToInt32(campo);
+
+            if (numero == 0)
+                return _arqRetorno.DataArquivo;
+
+            string digitos = numero.ToString("D" + formato.Length, CultureInfo.InvariantCulture);
+
+            if (formato == DataCurta)
+            {
+                // The century is fixed here, not taken from the machine's calendar settings: years
+                // 00 to 69 are 2000 to 2069, and 70 to 99 are 1970 to 1999.
+                string seculo = Convert.ToInt32(digitos.Substring(4, 2)) < 70 ? "20" : "19";
+
+                digitos = digitos.Insert(4, seculo);
+                formato = DataLonga;
+            }
+
+            return DateTime.ParseExact(digitos, formato, CultureInfo.InvariantCulture);
+        }
+
         public DateTime DataOcorrencia
         {
             get
             {
                 if (_linha.Length == 400)
                 {
-                    // Blank or "000000" fields skip parsing and return the file date. Example:
-                    // "150324" becomes 150324, is formatted as "15-03-24", then is parsed in the
-                    // current culture's date order; a leading zero is dropped, so "050324" becomes
-                    // "5-03-24".
-                    if (_linha.Substring(110, 6).Trim() != string.Empty && _linha.Substring(110, 6).Trim() != "000000")
-                        return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(110, 6)).ToString("##-##-##"));
-                }
-                else if (_linha.Length == 480)
-                {
-                    // The 480 layout holds an eight-digit date, e.g. "15032024" gives
-                    // "15-03-2024"; this branch has no blank test, so a blank field makes
-                    // Convert.ToInt32 throw FormatException.
-                    return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(377, 8)).ToString("##-##-####"));
+                    // Six digits, day first: "050324" is 5 March 2024.
+                    return LerData(110, DataCurta);
+                }
+                else if (_linha.Length == 480)
+                {
+                    // The 480 layout holds an eight-digit date: "15032024" is 15 March 2024.
+                    return LerData(377, DataLonga);
                 }
 
                 // Also returned for lines of any length other than 400 and 480.
@@ -195,26 +231,20 @@
                 {
                     if (_arqRetorno.Sicredi)
                     {
-                        // For Sicredi only Tipo "A" lines carry this date; other Tipo values and
-                        // blank or zero fields fall back to DataArquivo.
-                        if (Tipo == "A" && _linha.Substring(146, 6).Trim() != string.Empty && _linha.Substring(146, 6).Trim() != "000000")
-                            return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(146, 6)).ToString("##-##-##"));
-                    }
-                    else
-                    {
-                        // Other banks parse before testing, so a blank field throws
-                        // FormatException; a zero value falls back to DataArquivo.
-                        int x = Convert.ToInt32(_linha.Substring(146, 6));
-
-                        if (x != 0)
-                            return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(146, 6)).ToString("##-##-##"));
-
+                        // Here only Tipo "A" lines carry this date; other Tipo values fall back to
+                        // DataArquivo.
+                        if (Tipo == "A")
+                            return LerData(146, DataCurta);
+                    }
+                    else
+                    {
+                        return LerData(146, DataCurta);
                     }
                 }
                 else
                 {
                     // Every length other than 400 is read as the eight-digit, day-first layout.
-                    return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(73, 8)).ToString("##-##-####"));
+                    return LerData(73, DataLonga);
                 }
 
                 return _arqRetorno.DataArquivo;
@@ -549,33 +579,27 @@
                     // fields fall back to DataArquivo.
                     if (_arqRetorno.BancoDoBrasil || _arqRetorno.Sicoob)
                     {
-                        if (_linha.Substring(175, 6).Trim() != string.Empty && _linha.Substring(175, 6).Trim() != "000000")
-                            return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(175, 6)).ToString("##-##-##"));
+                        return LerData(175, DataCurta);
                     }
                     else if (_arqRetorno.CaixaEconomicaFederal)
                     {
-                        if (_linha.Substring(293, 6).Trim() != string.Empty && _linha.Substring(293, 6).Trim() != "000000")
-                            return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(293, 6)).ToString("##-##-##"));
+                        return LerData(293, DataCurta);
                     }
                     else if (_arqRetorno.Bradesco || _arqRetorno.Itau || _arqRetorno.Santander)
                     {
                         // Blanks and all zeros fall back to the file date.
-                        if (_linha.Substring(295, 6).Trim() != string.Empty && _linha.Substring(295, 6).Trim() != "000000")
-                            return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(295, 6)).ToString("##-##-##"));
+                        return LerData(295, DataCurta);
                     }
                     else if (_arqRetorno.Sicredi)
                     {
-                        // Sicredi stores eight digits year first: "20240315" gives "2024-03-15".
-                        // The zero test compares the untrimmed field.
-                        if (_linha.Substring(328, 8).Trim() != string.Empty && _linha.Substring(328, 8) != "00000000")
-                            return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(328, 8)).ToString("####-##-##"));
+                        // Eight digits, year first: "20240315" is 15 March 2024.
+                        return LerData(328, DataAnoPrimeiro);
                     }
                 }
                 else if (_linha.Length == 480)
                 {
                     // Eight digits, day first, as in the 480 branch of DataOcorrencia.
-                    if (_linha.Substring(385, 8).Trim() != string.Empty && _linha.Substring(385, 8) != "00000000")
-                        return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(385, 8)).ToString("##-##-####"));
+                    return LerData(385, DataLonga);
                 }
 
                 return _arqRetorno.DataArquivo;
